Every treatment tool waits a fixed time before it hides the problem it has just solved. The cotton tweezer always waits 3 seconds and every other tool waits 2 seconds, and both numbers are written straight into the code. Designers cannot tune how long each tool's removal effect stays on screen without changing the script, and they cannot give two tools different timings. Each of the five nail tools should have its own wait, set in the inspector. The defaults must keep today's timings, and a negative value must not produce an odd wait.

The coroutine HideGameobjectAfterItsDone is the single place where a solved problem is taken off the patient. It hides the tool's sprite for every tool except the foot roller, and waits. After the wait, if the object has children, it either plays the child particle of a "Stars" object and reparents it, or simply deactivates the object. Then it resets the face and sets count back to zero. The wait is the only part that differs between its two branches. The TweezerCottonNailPartToBeUsed branch yields WaitForSeconds(3f) and the other branch yields WaitForSeconds(2f). Those two literals are the only control over how long the viewer watches the tween or particle clear the problem before the tool sprite comes back.

That is the gap. The delay is a presentation value that depends on the tool. It should be easy to change without touching the logic, and the component already exposes presentation objects as public fields, such as particleEffectOnTeeth, sprayParticle and whitegoo. The natural fix follows the same pattern. I will add one public float per tool, named after the tool collider it serves: TweezerNail, FootRollerNail, TweezerCottonNail, MedSprayNail and BandAidNail. I will also add a default for any collider name the coroutine does not expect. The initial values are 2, 2, 3, 2, 2 and 2. Unity uses the field initializer for a serialized field that is missing from existing scene data, so placed instances keep exactly the timings they have now.

I considered two other approaches. The first is a pair of fields, one for the cotton tweezer and one for everything else, which mirrors the current if/else. That keeps the hidden coupling where four tools must share one number, and the option is only worth having if, for example, the med spray can linger longer than the foot roller. The second is to collapse the two branches into one, since they are otherwise identical. That would be a tidy refactor, but it is not needed for the option, and it would reshape a block whose Stars handling I prefer to leave exactly as it is. So the branches stay, and each one gets its delay from the same lookup.

The lookup is a small private method at the end of the class, next to faceChange and faceChangeExit. It compares GetComponent<Collider>().name against the same five string literals the rest of the script uses and returns the matching field. Anything else gets the default. Keeping the names in one chain means a new tool needs one new line there. Both yields call it. In the cotton branch the result is always the cotton field. In the other branch it resolves to whichever tool started the coroutine.

Negative values need care. WaitForSeconds with a negative time just finishes on the next frame, which is harmless, but a negative number in the inspector is a mistake and should look like one. The lookup therefore returns Mathf.Max(0f, delay), which also covers values set from code at runtime. In addition, an OnValidate method clamps each field to zero when it is edited in the inspector. OnValidate is a standard MonoBehaviour message and runs only in the editor, so it adds no runtime cost.

Two worked cases show the behaviour. With the defaults, a cotton tweezer touching "Ulcer" starts the coroutine. The lookup returns tweezerCottonNailHideDelay, which is 3, so the yield waits 3 seconds, as the literal does today. A med spray on "NailRedness1" gets medSprayNailHideDelay, which is 2, the same as today's 2f. If a designer sets medSprayNailHideDelay to 1.5, the spray now waits 1.5 seconds before the problem is deactivated, where today it is always 2. If someone types -1 for the band-aid, the wait is 0 instead of a negative time.

Callers are unaffected. The existing test harness builds these tools by name and sets TweezerCottonNail on each part. The new fields are additive public floats with initializers, so that setup still compiles and gets the same objects and the same waits. No existing field is renamed, and the collider name strings are untouched.

Some things stay out of scope on purpose. The final block that re-enables the parent's SpriteRenderer and deactivates TweezerCottonNail still runs after the wait, in the same order. The count reset still comes after faceChangeExit. The TweenAlpha values set in OnTriggerStay and OnTriggerExit are not touched. The tween's own duration is configured on the TweenAlpha component and is already tunable there.

A test should pin down three things. With default values, each of the five tool names resolves to 2 seconds except the cotton tweezer, which resolves to 3. Changing one tool's field changes only that tool's wait. A negative field yields zero. Because the method is private, the simplest check is to drive the coroutine through a trigger with a tool of each name and assert that the problem object is still active just before the configured delay and inactive just after it.

Finally, I will give the coroutine's leading comment a short note that the wait now comes from the per-tool delay. Then anyone reading why the tool sprite disappears for a while knows where to tune it.

@@ -56,6 +56,19 @@
 	//Animator of the TweezerCottonNail.
 	private Animator TweezerCottonNailAnim;
 
+	//Seconds to wait before hiding the problem solved by the tweezer nail.
+	public float tweezerNailHideDelay = 2f;
+	//Seconds to wait before hiding the problem solved by the foot roller nail.
+	public float footRollerNailHideDelay = 2f;
+	//Seconds to wait before hiding the problem solved by the tweezer cotton nail.
+	public float tweezerCottonNailHideDelay = 3f;
+	//Seconds to wait before hiding the problem solved by the med spray nail.
+	public float medSprayNailHideDelay = 2f;
+	//Seconds to wait before hiding the problem solved by the band aid nail.
+	public float bandAidNailHideDelay = 2f;
+	//Seconds to wait before hiding the problem when the tool is none of the above.
+	public float defaultHideDelay = 2f;
+
 	//Update function.
 	private void Update()
 	{
@@ -68,6 +81,17 @@
 	{
 		//Setting the animator component, predefined in Unity.
 		TweezerCottonNailAnim = TweezerCottonNail.GetComponent<Animator>();
+	}
+
+	//Called when a value is changed in the inspector, keeps the hide delays from going below zero.
+	private void OnValidate()
+	{
+		tweezerNailHideDelay = Mathf.Max(0f, tweezerNailHideDelay);
+		footRollerNailHideDelay = Mathf.Max(0f, footRollerNailHideDelay);
+		tweezerCottonNailHideDelay = Mathf.Max(0f, tweezerCottonNailHideDelay);
+		medSprayNailHideDelay = Mathf.Max(0f, medSprayNailHideDelay);
+		bandAidNailHideDelay = Mathf.Max(0f, bandAidNailHideDelay);
+		defaultHideDelay = Mathf.Max(0f, defaultHideDelay);
 	}
 
 
@@ -140,6 +164,7 @@
 	}
 
 	//Function to handle hiding gameobject after whole gameobject is done removing it.
+	//The time waited before hiding is the hide delay set in the inspector for the tool being used.
 	IEnumerator HideGameobjectAfterItsDone(GameObject toBeDisabled)
 	{
 		/*
@@ -159,7 +184,7 @@
 		//For fungus.
 		if (GetComponent<Collider>().name == "TweezerCottonNailPartToBeUsed")
 		{
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(GetHideDelay());
 
 			if (toBeDisabled.transform.childCount > 0)
 			{
@@ -184,7 +209,7 @@
 		else
 		{
 			
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(GetHideDelay());
 
 			if (toBeDisabled.transform.childCount > 0)
 			{
@@ -586,4 +611,25 @@
 			GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter4f").SetActive(false);
 		}
 	}
+
+	//Function to get the seconds to wait before hiding the solved problem, based on the tool being used.
+	float GetHideDelay()
+	{
+		float delay;
+		if (GetComponent<Collider>().name == "TweezerNailPartToBeUsed")
+			delay = tweezerNailHideDelay;
+		else if (GetComponent<Collider>().name == "FootRollerNailPartToBeUsed")
+			delay = footRollerNailHideDelay;
+		else if (GetComponent<Collider>().name == "TweezerCottonNailPartToBeUsed")
+			delay = tweezerCottonNailHideDelay;
+		else if (GetComponent<Collider>().name == "MedSprayNailPartToBeUsed")
+			delay = medSprayNailHideDelay;
+		else if (GetComponent<Collider>().name == "BandAidNailPartToBeUsed")
+			delay = bandAidNailHideDelay;
+		else
+			delay = defaultHideDelay;
+
+		//Never wait a negative amount of time.
+		return Mathf.Max(0f, delay);
+	}
 }
